The AppSettings tests only ever read settings. They check JSON in the older schemas and live instances, but never write an AppSettings back out with the serializer the application loads with. Nothing shows that a file saved today reads back as the same settings, that it carries the current schema version, or that values migrated from an older file stay as migrated when that file is saved and loaded again. A second migration or a lost rule would silently change what the trigger does. The tests should cover the full save-and-load cycle for default, edited, migrated and locked-profile settings.

Today every test in this class either builds an AppSettings in memory or reads one from a JSON string through Parse. Parse hands the text to DataContractJsonSerializer.ReadObject and nothing else. The two migration tests feed schema-1 and schema-2 text and check the schema-3 result. The remaining tests work on live instances: the Validate bounds, the rule setters, the ActionEvents masks and CreateLockedProfile. No test ever calls WriteObject, so the other half of persistence is untested.

That half matters as much as the first. A real settings file goes through several cycles: it is loaded, perhaps migrated, then saved, then loaded again on the next start. If SchemaVersion is not written out, or is written as something other than 3, the next load would probably run the migration again. Take the first migration test as an example. Migration turns the locked USB arrival rule to Ignore and adds the MonitorConnected and MonitorDisconnected bits. A second pass could remap that rule as though it were an old value, or rebuild the monitor rules from DisplayChange again. The existing assertions would never catch this, because they look at the object only once, straight after the first read.

I want the tests to serialize with the same DataContractJsonSerializer the loader uses. Then the round trip exercises exactly the data contract the application depends on. A private Serialize helper writes the instance into a MemoryStream and decodes the bytes with Encoding.UTF8. That mirrors Parse, which encodes with UTF8 and reads. A RoundTrip helper is simply Parse(Serialize(settings)). Both use only types the file already imports: MemoryStream, Encoding and DataContractJsonSerializer. No new using directive is needed.

To compare two instances I need one assertion helper that covers everything a caller reads. Comparing JSON text alone would not say which rule went wrong. Comparing a handful of properties by hand in each test would miss rules that nobody thought to list. The file already iterates AppSettings.EventList with NormalRuleFor and LockedRuleFor in the locked-profile test, looking each event up in AppSettings.LockedEventList, so the same two lists can check every normal and locked rule. Beside them the helper compares SchemaVersion, Events, LockedEvents, the derived ActionEvents and LockedActionEvents, IdleTimeoutMinutes and HistoryLimit. The derived masks are included on purpose: they are what the trigger actually acts on, so a change there is the visible failure.

One subtlety is that LockedRuleFor reports a stored Inherit as Ignore. The ActionEvents test pins this down with LockedPowerUnpluggedResponse. So the helper cannot tell a stored Inherit from a stored Ignore. Where that difference matters I also assert the raw property, such as LockedUsbArrivalResponse, which the existing tests already read directly.

I am adding a new test for the default instance. It serializes new AppSettings() and checks that the text contains "SchemaVersion":3. DataContractJsonSerializer writes members without whitespace, and the member name must be SchemaVersion because the schema-2 test already sets the version through that key. The test then parses the text back, expects Validate to return null, and compares with the helper. Finally it writes the copy again and expects the identical string. That last check is the strongest statement of "load then save changes nothing". It holds as long as every data member reads back to the same value, which is exactly the property I want.

A second new test covers edited settings. I reuse the same setter calls as SettingARuleKeepsItsEventBitInStep: MouseMove set to Shutdown, Keyboard to Ignore, locked Resume to Shutdown, and locked UsbArrival to Inherit. I also put both limits at accepted bounds, IdleTimeoutMinutes at 35791 and HistoryLimit at 100. The validation test already shows these two values pass. After a round trip the copy must validate, match the helper, and still hold Ignore in LockedUsbArrivalResponse. Its Events must equal MouseMove, MouseButton, UsbArrival and UsbRemoval, the same mask the setter test expects before saving. I deliberately do not round trip the inconsistent states built in ActionEventsCountOnlyEnabledRulesThatAct. There bits are set behind the setters' back and paired with Ignore or Inherit rules. Whether loading realigns such bits is a separate question, and building that into a round-trip test would assert behaviour nobody has specified.

The two migration tests get a second stage. In the schema-1 test, the migrated instance is written out, the text must carry "SchemaVersion":3, and the reread copy must validate and match the migrated one. As concrete values: the first read gives Events equal to DisplayChange plus both monitor bits, and LockedUsbArrivalResponse equal to Ignore. If the version were lost on save, the second read would start from schema 1 again. The helper would then have to see the same three bits and the same rules by accident for the test to pass. With the version written, the copy keeps exactly DisplayChange, MonitorConnected and MonitorDisconnected, and Ignore for locked USB arrival.

The schema-2 test also gains an explicit check that SchemaVersion is 3 after the first read. The schema-1 test asserts this, but the schema-2 test never does. It then gets the same round trip. There the migrated state is Events equal to DisplayChange alone and LockedEvents equal to UsbArrival alone, with locked removal and resume both Ignore. The reread copy must keep all of that, and LockedUsbArrivalResponse must stay Restart.

The locked-profile test ends with a round trip of the profile. CreateLockedProfile returns an ordinary AppSettings, and the application probably saves or hands it on like any other. It must survive the cycle with its ActionEvents still equal to the source's LockedActionEvents. This relation is already the central assertion of that test, so repeating it on the reread copy ties the profile's persistence to its purpose.

I keep Parse exactly as it is, including its summary that nothing runs after ReadObject. The round trip relies on that contract: whatever the deserialization callbacks do must already produce the final state, so the reread copy can be compared directly. No existing assertion is removed or loosened. The setter test and the validation test are untouched apart from the new test placed after the setter test.

The header comment describes what the class checks, so it needs a sentence about the new write-back coverage. Otherwise it would describe a class that only reads. The rest of the header stays true: the default-dependent bit sets are still spelled out, and changing a default would now break even more assertions, because the round-trip tests compare against those same masks.

One risk remains. Assert.Equal on the JSON text in the default test assumes the serializer writes members in a stable order for the same type, which DataContractJsonSerializer does. It also assumes no data member holds a value that legitimately changes between writes. If AppSettings probably carries only the settings these tests already touch, that holds. If it ever gains something like a timestamp, that one assertion is the place to revisit, and the helper comparison would still stand on its own.

@@ -4,7 +4,9 @@
  * probed one field at a time from a default instance. The rule setters, the ActionEvents masks and
  * CreateLockedProfile are checked against the event bits that must stay in step with each rule.
  * The expected bit sets after each change also pin down the defaults of a new instance, so
- * changing a default breaks several assertions at once.
+ * changing a default breaks several assertions at once. Settings are also written back with the
+ * same serializer and read again, to show that a saved file carries schema 3, reads back as the
+ * same settings, and that values migrated from an older schema are not migrated a second time.
  */
 using System;
 using System.IO;
@@ -24,6 +26,44 @@
         {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 return (AppSettings)new DataContractJsonSerializer(typeof(AppSettings)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Writes settings with the serializer Parse reads with, so a round trip exercises the same
+        /// data contract a saved settings file goes through.
+        /// </summary>
+        private static string Serialize(AppSettings settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(AppSettings)).WriteObject(stream, settings);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static AppSettings RoundTrip(AppSettings settings)
+        {
+            return Parse(Serialize(settings));
+        }
+
+        /// <summary>
+        /// Compares everything a caller reads from settings: the version, both masks, the derived
+        /// action masks, the two limits and every normal and locked rule. LockedRuleFor reports a
+        /// stored Inherit as Ignore, so tests that care about the stored value check it directly.
+        /// </summary>
+        private static void AssertSameSettings(AppSettings expected, AppSettings actual)
+        {
+            Assert.Equal(expected.SchemaVersion, actual.SchemaVersion);
+            Assert.Equal(expected.Events, actual.Events);
+            Assert.Equal(expected.LockedEvents, actual.LockedEvents);
+            Assert.Equal(expected.ActionEvents, actual.ActionEvents);
+            Assert.Equal(expected.LockedActionEvents, actual.LockedActionEvents);
+            Assert.Equal(expected.IdleTimeoutMinutes, actual.IdleTimeoutMinutes);
+            Assert.Equal(expected.HistoryLimit, actual.HistoryLimit);
+            foreach (TriggerEvents value in AppSettings.EventList)
+                Assert.Equal(expected.NormalRuleFor(value), actual.NormalRuleFor(value));
+            foreach (TriggerEvents value in AppSettings.LockedEventList)
+                Assert.Equal(expected.LockedRuleFor(value), actual.LockedRuleFor(value));
         }
 
         [Fact]
@@ -51,6 +91,16 @@
             // migration and defaults. The locked monitor rules copy LockedDisplayChangeResponse,
             // expected here as Shutdown.
             Assert.Equal(ResponseKind.Shutdown, settings.LockedRuleFor(TriggerEvents.MonitorDisconnected));
+
+            // Written back out, the migrated values carry SchemaVersion 3, so reading them again
+            // applies no second migration: the monitor bits and rules stay as they are and the
+            // locked USB arrival rule stays Ignore.
+            string json = Serialize(settings);
+            Assert.Contains("\"SchemaVersion\":3", json);
+            AppSettings reread = Parse(json);
+            Assert.Null(reread.Validate());
+            AssertSameSettings(settings, reread);
+            Assert.Equal(ResponseKind.Ignore, reread.LockedUsbArrivalResponse);
         }
 
         [Fact]
@@ -62,6 +112,7 @@
                 "\"DisplayChangeResponse\":1,\"LockedEvents\":88,\"LockedUsbArrivalResponse\":3," +
                 "\"LockedUsbRemovalResponse\":5,\"LockedResumeResponse\":0}");
 
+            Assert.Equal(3, settings.SchemaVersion);
             Assert.Null(settings.Validate());
             // Schema 2 already has its own monitor rules, so DisplayChange lends them nothing, and
             // the enabled MouseMove bit set to Ignore is cleared.
@@ -72,6 +123,32 @@
             Assert.Equal(ResponseKind.Restart, settings.LockedUsbArrivalResponse);
             Assert.Equal(ResponseKind.Ignore, settings.LockedUsbRemovalResponse);
             Assert.Equal(ResponseKind.Ignore, settings.LockedResumeResponse);
+
+            // Saving and loading the migrated settings keeps the mapped locked rules and the
+            // aligned bits exactly as the first read left them.
+            AppSettings reread = RoundTrip(settings);
+            Assert.Null(reread.Validate());
+            AssertSameSettings(settings, reread);
+            Assert.Equal(TriggerEvents.UsbArrival, reread.LockedEvents);
+            Assert.Equal(ResponseKind.Restart, reread.LockedUsbArrivalResponse);
+            Assert.Equal(ResponseKind.Ignore, reread.LockedUsbRemovalResponse);
+            Assert.Equal(ResponseKind.Ignore, reread.LockedResumeResponse);
+        }
+
+        [Fact]
+        public void DefaultSettingsWriteSchema3AndReadBackUnchanged()
+        {
+            var settings = new AppSettings();
+            string json = Serialize(settings);
+            // The version is written, so reading the file back takes it as current.
+            Assert.Contains("\"SchemaVersion\":3", json);
+
+            AppSettings copy = Parse(json);
+            Assert.Null(copy.Validate());
+            AssertSameSettings(settings, copy);
+            // Writing the copy again gives the same text, so a load and save cycle changes
+            // nothing in the stored file.
+            Assert.Equal(json, Serialize(copy));
         }
 
         /// <summary>
@@ -146,6 +223,29 @@
         }
 
         [Fact]
+        public void ChangedRulesAndLimitsSurviveARoundTrip()
+        {
+            // The same rule changes as the setter test, with both limits at accepted bounds, so
+            // the saved state is consistent and must read back as it was written.
+            var settings = new AppSettings();
+            settings.SetNormalRule(TriggerEvents.MouseMove, ResponseKind.Shutdown);
+            settings.SetNormalRule(TriggerEvents.Keyboard, ResponseKind.Ignore);
+            settings.SetLockedRule(TriggerEvents.Resume, ResponseKind.Shutdown);
+            settings.SetLockedRule(TriggerEvents.UsbArrival, ResponseKind.Inherit);
+            settings.IdleTimeoutMinutes = 35791;
+            settings.HistoryLimit = 100;
+
+            AppSettings copy = RoundTrip(settings);
+
+            Assert.Null(copy.Validate());
+            AssertSameSettings(settings, copy);
+            // The Inherit passed for UsbArrival was stored as Ignore, and it is read back that way.
+            Assert.Equal(ResponseKind.Ignore, copy.LockedUsbArrivalResponse);
+            Assert.Equal(TriggerEvents.MouseMove | TriggerEvents.MouseButton | TriggerEvents.UsbArrival | TriggerEvents.UsbRemoval,
+                         copy.Events);
+        }
+
+        [Fact]
         public void ActionEventsCountOnlyEnabledRulesThatAct()
         {
             var settings = new AppSettings();
@@ -194,6 +294,13 @@
             }
             // The source keeps its own normal rules.
             Assert.Equal(ResponseKind.LockWindows, settings.NormalRuleFor(TriggerEvents.Keyboard));
+
+            // The profile is a complete settings object, so it survives being written and read
+            // like any other and still acts on the source's locked events.
+            AppSettings reread = RoundTrip(profile);
+            Assert.Null(reread.Validate());
+            AssertSameSettings(profile, reread);
+            Assert.Equal(settings.LockedActionEvents, reread.ActionEvents);
         }
     }
 }
